The smooth follow camera always sits the full `distance` behind its target, whatever is in the way. When the followed car backs up to a wall, drives past a building or goes under a bridge, the camera ends up inside or behind the geometry and the player looks at the back of a wall. The camera should move in towards the target when something blocks the line behind it, never closer than a sensible minimum, and ease back out once the view is clear. It must still keep the damped yaw and height it has now. It should also be possible to turn this off and to choose which layers count as obstacles.

Each frame LateUpdate damps the camera's yaw towards the target's yaw and damps its height towards `target.position.y + height`. It then places the camera exactly `distance` units behind the target along the damped yaw, sets the height, and calls LookAt. Nothing ever asks whether that spot is free. The offset is always `currentRotation * Vector3.forward * distance`, so the camera goes through walls, terrain and roofs as easily as through open air. The game puts this script on the main camera and points it at a police car, so in any built-up scene this is a real, visible gap.

I want a swept check along the same line the camera is placed on. I take a pivot directly above the target at the damped height (`target.position.x, currentHeight, target.position.z`) and sweep a sphere from it along the horizontal back direction for `distance` units. The nearest blocking hit gives the distance that is still clear. The camera's x-z distance is then shortened to that value, and its height stays exactly `currentHeight`. I could instead sweep from the target's pivot to the full camera position and shorten the whole 3D offset. But that scales the height as well. The damped height is read back from `transform.position.y` each frame, so a scaled height would feed into the next frame's damping and slowly drag the camera down. Sweeping horizontally at the camera's own height leaves that feedback untouched. The yaw read back from `transform.eulerAngles.y` also stays correct, because the camera remains on the same line behind the target, and LookAt gives the same heading at any positive distance.

A sphere works better than a plain ray because the near clip plane has some extent. A ray would let the camera stop flush against a wall and still clip into it. `obstacleRadius` defaults to 0.3. The hit distance SphereCastAll reports is how far the sphere's centre travelled, so the camera centre is never closer to the surface than the radius. I use SphereCastAll rather than SphereCast because the target's own colliders, such as wheels and body, can sit on the sweep. Any hit whose transform `IsChildOf( target )` is skipped (that includes the target itself), as are trigger colliders. I avoid the trigger-interaction overload so the code does not rely on a newer engine API. `obstacleLayers` defaults to `Physics.DefaultRaycastLayers`, so anything on Ignore Raycast is transparent.

Pulling in and letting go should not behave the same way. Moving in must be instant, or the wall is rendered through for several frames. Moving out should be smooth, or the camera pops back whenever the car clears a pillar. So `currentDistance` drops straight to a smaller clear distance. A larger one is approached with `Mathf.Lerp` and `distanceRecovery * Time.deltaTime`, the same frame-dependent factor the other dampings use, for consistency. `currentDistance` is set to `distance` in Start so the first frame begins at full range.

Take a worked case: target at the origin facing +z, yaw already settled at 0, distance 6, height 1.5, and a wall spanning the plane z = -3. Today the camera goes to (0, 1.5, -6), on the far side of the wall. With the new lines, the sphere swept from (0, 1.5, 0) towards -z touches the wall when its centre has moved 2.7 units. `currentDistance` becomes 2.7 and the camera sits at (0, 1.5, -2.7). When the wall disappears, at 60 fps with `distanceRecovery` 2, the first frame closes 2/60 of the 3.3 gap, about 0.11 units, to roughly 2.81. It keeps closing from there.

Edge cases. The result is clamped below by `Mathf.Min( minDistance, distance )`, so a tiny `distance` is never pushed outward, and the camera never collapses onto the target. That matters because a sweep that starts inside a collider reports distance 0, and a zero distance would leave LookAt pointing straight down with no usable yaw. `minDistance` should therefore stay positive. With `avoidObstacles` off, or `distance` not positive, `currentDistance` is simply set to `distance` every frame. Placement is then exactly what it is today, including instant response to `distance` being changed in the inspector. The default is on, because the only current user is a chase camera that plainly wants it.

The placement comment now has to talk about `currentDistance` rather than `distance`. Its example of 6 units back holds only when the way is clear. The subtraction of the forward vector becomes an addition of the precomputed back vector, which is the same offset.

A test should put a box collider between target and camera and check that the camera's x-z distance equals the sphere's clear distance in the same frame. After the box is removed, the distance should grow monotonically back to `distance`. With `avoidObstacles` false the position should match the old formula exactly. Colliders on the target's own children must never shorten the distance.

@@ -18,13 +18,28 @@
 	/// </summary>
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
+	// Pull the camera in towards the target when geometry lies between them
+	public bool avoidObstacles = true;
+	// Layers that can block the camera
+	public LayerMask obstacleLayers = Physics.DefaultRaycastLayers;
+	// Radius of the sphere swept from the target towards the camera
+	public float obstacleRadius = 0.3f;
+	// The camera is never pulled closer to the target than this on the x-z plane
+	public float minDistance = 1.0f;
+	// How fast the camera eases back out once the view is clear again
+	public float distanceRecovery = 2.0f;
+
+	// x-z distance currently in use; shrinks at once on a hit and recovers gradually
+	float currentDistance;
 	
 	
 	// Place the script in the Camera-Control group in the component menu
 	[AddComponentMenu( "Camera-Control/Smooth Follow" )]
 	
 	// Use this for initialization
-	void Start() { }
+	void Start() {
+		currentDistance = distance;
+	}
 	
 	// Update is called once per frame
 	void LateUpdate() {
@@ -53,12 +68,29 @@
 			// Convert the angle into a rotation
 			var currentRotation = Quaternion.Euler( 0, currentRotationAngle, 0 );
 		
+			// Direction from the target towards the camera on the x-z plane
+			Vector3 back = -( currentRotation * Vector3.forward );
+
+			// Shorten the distance when something lies between the target and the camera
+			if ( !avoidObstacles || distance <= 0 ) {
+				currentDistance = distance;
+			} else {
+				Vector3 pivot = new Vector3( target.position.x, currentHeight, target.position.z );
+				float clearDistance = ClearDistance( pivot, back );
+				// Move in at once so the view never cuts through a wall, but ease back out
+				if ( clearDistance < currentDistance ) {
+					currentDistance = clearDistance;
+				} else {
+					currentDistance = Mathf.Lerp( currentDistance, clearDistance, distanceRecovery * Time.deltaTime );
+				}
+			}
+
 			// Set the position of the camera on the x-z plane to:
-			// distance meters behind the target
+			// currentDistance meters behind the target
 			transform.position = target.position;
-			// Rotating forward by the damped yaw places the camera distance units behind where the
-			// target faced, e.g. 6 units back.
-			transform.position -= currentRotation * Vector3.forward * distance;
+			// Stepping back along the damped yaw places the camera currentDistance units behind where
+			// the target faced, e.g. 6 units back when nothing is in the way.
+			transform.position += back * currentDistance;
 		
 			// Set the height of the camera
 			transform.position = new Vector3( transform.position.x, currentHeight, transform.position.z );
@@ -67,4 +99,18 @@
 			transform.LookAt( target );
 		}
 	}
+
+	// x-z distance behind the pivot that is clear of obstacles, between minDistance and distance
+	float ClearDistance( Vector3 pivot, Vector3 back ) {
+		float clear = distance;
+		RaycastHit[] hits = Physics.SphereCastAll( pivot, obstacleRadius, back, distance, obstacleLayers );
+		foreach ( RaycastHit hit in hits ) {
+			// The target's own colliders and triggers never block the view
+			if ( hit.collider.isTrigger || hit.transform.IsChildOf( target ) ) {
+				continue;
+			}
+			clear = Mathf.Min( clear, hit.distance );
+		}
+		return Mathf.Max( clear, Mathf.Min( minDistance, distance ) );
+	}
 }
